The server list test checks one shape only: two servers in a grid that holds one item per row. A grid that ignored its items-per-line setting and always started a new row would still pass, as would trouble that only shows from the third server on. We want the test to cover a lone server, longer lists, and rows that hold several items, including a last row that is only partly filled. For every server it should check order, label and vertical position. A failing case should not leave its window or servers behind for the next one.

The server list test adds East and West, sets maxPerLine to 1 and cellHeight to 40, runs a frame and looks at the grid. It expects two elements, West at index 1 with y at -40, East's label at index 0, and an inactive template. All of that is worth keeping, but it describes a single configuration.

The weak point is maxPerLine. With the value 1, "start a new row after maxPerLine items" and "start a new row after every item" give the same picture. East sits at 0 and West at -40 either way, so the assertion on West cannot tell a grid that honours the setting from one that ignores it. Two servers is also the shortest list that has an order at all, so nothing is said about a third item or a third row.

The setup does not need to change for other shapes; only the line width, the names and the expected heights do. So I turn the method into a theory with three arguments: nPerLine, arrName and arrY. Xunit is already in use here, and an attribute can carry string and float arrays directly, so no extra data source or import is needed. The alternative is to copy the method for a second width, but the window, the item template, the label, the grid and the close button all have to be wired by hand, and two copies of that would drift apart.

The first case is today's: width 1, East and West, heights 0 and -40. Keeping it exactly means the present coverage survives in recognisable form. Next to it goes width 1 with three servers, expecting 0, -40 and -80, which pins that rows keep descending by one cellHeight and do not merely differ between the first and second.

The cases with width 2 are where the gap closes. For East, West and North the expected heights are 0, 0 and -40. A grid that starts a row for every item would put West at -40, and the check on index 1 would fail, whereas the present test accepts such a grid. With five servers the heights are 0, 0, -40, -40 and -80, so there are two full rows and a last one holding a single item. A lone server at width 2 covers a row that never fills, and three servers at width 3 cover a row that fills exactly, where all heights are 0.

I write the expected heights out as literals and do not compute them as -(i / nPerLine) * 40 in the test. The formula would restate the layout rule, and a mistake in it could match the same mistake in the grid. The literals are easy to check by eye against the width and the list. They stay exact as floats, being small multiples of 40. A first row that comes out as negative zero also compares equal to 0f, because I compare each height as a single float value.

The present checks single out West for the lookup by id and East for the lookup by index. In a loop over arrName every server gets both: its hash maps to index i, the element found by id shows its name through m_lbName, and the element at index i shows the same name through its child label. That is stricter than today for the original pair too, since East now has its id and height checked and West its label by index. The element count is compared with arrName.Length, and the template check stays after the loop. Ports run from 7001 upwards, so East and West keep the ones they have now.

More cases make cleanup matter more. At present the Destroy calls come after the assertions, so a failed assertion skips them and leaves the window, the close button and the two servers alive. The reset of CServerList at the start already protects the next case from old servers, but not from stray objects. I put the assertions in a try block and the cleanup in finally, including the frame that lets Object.Destroy take effect. A throw during setup, before the try, still skips the cleanup; covering that would mean wrapping the construction as well, which I don't think earns its extra nesting.

I leave horizontal positions out. Items sharing a row should presumably sit side by side, but the test sets only cellHeight, and I would rather not lean on a default width that would have to be checked first. An empty server list is left out for the same kind of reason: what the window does with the template then is still to be confirmed, and a guess does not belong in an assertion.

Two comments have to follow. The one above the test says the grid lays items out one per row, which is no longer true of every case, and the one on the singleton reset speaks of two servers. The overview at the top of the file also gains a mention of the line widths, so it still describes what the test drives.

@@ -1,9 +1,9 @@
 /*
  * Drives UI code frame by frame through EngineHost, covering a page view turned by a simulated
  * drag, a message layout read from its XML, a one-shot sprite animation and a server list filling
- * its grid. The UI tests build their GameObjects by hand and set the component fields the code
- * reads. They run frames until the behaviour settles, then destroy what they made and run one more
- * frame.
+ * its grid at several line widths. The UI tests build their GameObjects by hand and set the
+ * component fields the code reads. They run frames until the behaviour settles, then destroy what
+ * they made and run one more frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,15 +141,24 @@
     }
 
     // CUIServerList fills its grid with one item per known server, keyed by the name's hash; the grid keeps them in
-    // that order and lays them out one per row.
-    [Fact]
-    public void ServerListFillsItsGrid()
-    {
-        // Resets the server list singleton so the window sees only the two servers added here, and
+    // that order and starts a new row after every maxPerLine items. Each case gives maxPerLine, the servers in the
+    // order they are added, and the y expected for each of them with rows 40 apart.
+    [Theory]
+    [InlineData(1, new string[] { "East", "West" }, new float[] { 0f, -40f })]
+    [InlineData(1, new string[] { "East", "West", "North" }, new float[] { 0f, -40f, -80f })]
+    [InlineData(2, new string[] { "East" }, new float[] { 0f })]
+    [InlineData(2, new string[] { "East", "West", "North" }, new float[] { 0f, 0f, -40f })]
+    [InlineData(2, new string[] { "East", "West", "North", "South", "Centre" }, new float[] { 0f, 0f, -40f, -40f, -80f })]
+    [InlineData(3, new string[] { "East", "West", "North" }, new float[] { 0f, 0f, 0f })]
+    public void ServerListFillsItsGrid(int nPerLine, string[] arrName, float[] arrY)
+    {
+        // Resets the server list singleton so the window sees only the servers added here, and
         // the reset is repeated at the end for later tests.
         CServerList.Destroy();
-        CServerList.Instance.AddServerAddr("East", "127.0.0.1", 7001);
-        CServerList.Instance.AddServerAddr("West", "127.0.0.1", 7002);
+        for (int i = 0; i < arrName.Length; i++)
+        {
+            CServerList.Instance.AddServerAddr(arrName[i], "127.0.0.1", 7001 + i);
+        }
         GameObject goWin = new GameObject("UIServerList");
         CUIServerList win = goWin.AddComponent<CUIServerList>();
         GameObject goItem = new GameObject("Item");
@@ -166,25 +175,35 @@
         goGrid.transform.parent = goWin.transform;
         win.m_grid = goGrid.AddComponent<UIGrid>();
         win.m_grid.cellHeight = 40f;
-        win.m_grid.maxPerLine = 1;
+        win.m_grid.maxPerLine = nPerLine;
         // The close button is not parented to the window, so it is destroyed on its own
         // afterwards.
         win.m_btnClose = new GameObject("Close").AddComponent<UIButton>();
         EngineHost.RunFrame();
 
         UIGrid grid = win.m_grid;
-        Assert.Equal(2, grid.GetEleCount());
-        // Grid ids are the names' hashes. West, added second, sits at index 1, one cellHeight
-        // down: y = -1 × 40 = -40.
-        Assert.Equal(1, grid.GetIdxByID("West".GetHashCode()));
-        GameObject goWest = grid.GetEle("West".GetHashCode()).objEle;
-        Assert.Equal("West", goWest.GetComponent<CUIServerListItem>().m_lbName.text);
-        Assert.Equal(-40f, goWest.transform.localPosition.y);
-        Assert.Equal("East", grid.GetEleByIdx(0).objEle.GetComponentInChildren<UILabel>().text);
-        Assert.False(goItem.activeSelf);
-        Object.Destroy(goWin);
-        Object.Destroy(win.m_btnClose.gameObject);
-        CServerList.Destroy();
-        EngineHost.RunFrame();
+        try
+        {
+            Assert.Equal(arrName.Length, grid.GetEleCount());
+            for (int i = 0; i < arrName.Length; i++)
+            {
+                // Grid ids are the names' hashes, and the index is the order of adding.
+                int nID = arrName[i].GetHashCode();
+                Assert.Equal(i, grid.GetIdxByID(nID));
+                GameObject goEle = grid.GetEle(nID).objEle;
+                Assert.Equal(arrName[i], goEle.GetComponent<CUIServerListItem>().m_lbName.text);
+                Assert.Equal(arrName[i], grid.GetEleByIdx(i).objEle.GetComponentInChildren<UILabel>().text);
+                Assert.Equal(arrY[i], goEle.transform.localPosition.y);
+            }
+            Assert.False(goItem.activeSelf);
+        }
+        finally
+        {
+            // Runs after a failed assert too, so one case leaves nothing behind for the next.
+            Object.Destroy(goWin);
+            Object.Destroy(win.m_btnClose.gameObject);
+            CServerList.Destroy();
+            EngineHost.RunFrame();
+        }
     }
 }
